Creating records in a user table gets slower the more records the table holds. Each NewObject walks the Ids of every record in memory to find the highest one, so a run that creates and saves many records repeats almost the same walk each time, and the total cost grows with the square of the count. We want the cost of a new record to stop depending on the table's size in ordinary use. The Ids handed out must stay exactly as today, including after records are removed, saved with a foreign Id, or cleared.

NewObject takes the larger of _lastId and Data.Keys.Max(), adds one, and gives the result to the new record. The Max call is the costly part: it enumerates every key in Data, whatever has happened since the previous call. Nothing in the class remembers the answer, so two calls in a row with no change between them do the full walk twice.

The usual pattern is NewObject followed by SaveObject, and that is the worst case. Take a table with 5000 records and a loop that creates and saves 1000 more. The first NewObject looks at 5000 keys, the next at 5001, and the last at 5999, which comes to 5,499,500 keys in total. All of that work discovers what the previous round already knew, since the record just saved had the highest Id. Item and lure tables are among the users of this class, and those are probably the ones that grow.

The tempting shortcut is to drop the search and trust _lastId alone, raising it whenever a record is saved. That changes results. Today _lastId is moved only by NewObject and reset by Clear, so a high Id that is saved and then removed before the next NewObject leaves no trace. If saving pushed _lastId up, that Id would be skipped from then on. The numbers end up as keys in SQLite, and I do not want a speed change to alter which ones are assigned.

So I keep _lastId with its present meaning and hold the highest record Id separately in _topId, together with _topIdCount, the number of records it was taken for. GetTopId compares that number with Data.Count and searches only if they differ. The count matters because records can probably enter Data without passing through SaveObject, for instance while a table is being loaded. Such an arrival changes the count, and the next NewObject then does one full search, with the same expression as before.

SaveObject reads the count before it calls the base method and passes it to FollowSave along with the Id. If _topId was valid for that earlier count, it is raised to the saved Id where that is larger, and the new count is recorded. Saving an existing record leaves both values as they were. If _topId was already out of date, the count becomes UnknownCount, which no real count can equal, so a later coincidence in numbers cannot make a stale value look fresh. The same protects against a save nested inside another, should the base method ever trigger one.

Removal needs more thought, because taking away the highest record can lower the maximum. Searching after every such removal would bring the cost back for code that creates a record and deletes it again. But NewObject only uses the larger of _lastId and _topId. If the removed Id is not above _lastId, whatever remains below it cannot win either, so keeping the old _topId gives the same answer. FollowRemove asks for a fresh search only when the removed Id is the highest and also above _lastId, or when _topId was already out of date. The comment on _topId has to say this, since the field may then name a record that no longer exists.

In the 5000-record example, assuming Ids 1 to 5000 and nothing handed out yet, the first NewObject searches once, finds 5000 and returns 5001, just as now. SaveObject then sets _topId to 5001 and _topIdCount to 5001. The second NewObject sees a matching count, skips the search and returns 5002. The whole loop looks at 5000 keys instead of about five and a half million, and the Ids are identical.

A removal example checks the delicate branch. Start with records 1 and 2: NewObject gives 3, and that record is saved. A record with Id 9 is then saved and removed. Today the next NewObject takes the larger of _lastId, which is 3, and the highest remaining key, also 3, and gives 4. With the new lines, 9 equals _topId and is above _lastId, so the count becomes unknown, the search finds 3, and the result is again 4. Had record 3 been removed straight after its save instead, no search would be needed and the answer would still be 4.

Clear sets both new fields to zero beside _lastId, which matches an empty Data, so numbering starts again from 1. The database calls in SaveObject and RemoveObject keep their place and arguments, and so does the collecting of Ids inside a transaction. Nothing stored changes.

One assumption remains. The bookkeeping relies on the base SaveObject and RemoveObject touching only the record they are given, and on nothing else swapping records in Data directly while leaving the count equal. A swap of that kind would go unnoticed until the next full search or Clear, because SaveObject carries a matching count forward. I believe nothing does this, but the base class and any direct users of Data still have to be checked for it.

Tests should pin the Ids rather than timings. Useful cases are a run of NewObject and SaveObject on a loaded table, a saved Id above the sequence followed by NewObject, the same Id removed first, the newest record removed, removal of an unknown key, and a new record after Clear. Each should expect the number the present formula yields. A long mixed sequence compared against that formula would cover the combinations I have not listed.

@@ -15,6 +15,15 @@
         private readonly HashSet<int> _changed = new HashSet<int>();
         private bool _inTransaction;
         private int _lastId;
+
+        // No number of records equals this, so _topId is searched anew.
+        private const int UnknownCount = -1;
+
+        // The highest Id of the records. It may outlive its record, but only if it is not above _lastId.
+        private int _topId;
+
+        // The number of records for which _topId holds.
+        private int _topIdCount;
 
         #endregion
 
@@ -48,6 +57,8 @@
         {
             base.Clear();
             _lastId = 0;
+            _topId = 0;
+            _topIdCount = 0;
         }
 
         public void ClearTable()
@@ -63,15 +74,17 @@
         public override T NewObject()
         {
             var value = base.NewObject();
-            _lastId = Math.Max(_lastId, Data.Count == 0 ? 0 : Data.Keys.Max()) + 1;
+            _lastId = Math.Max(_lastId, GetTopId()) + 1;
             SetId(value, _lastId);
             return value;
         }
 
         public override void SaveObject(T value)
         {
+            int countBefore = Data.Count;
             base.SaveObject(value);
             int id = GetId(value);
+            FollowSave(id, countBefore);
             if (_inTransaction)
                 _changed.Add(id);
             else
@@ -80,7 +93,9 @@
 
         public override void RemoveObject(int key)
         {
+            int countBefore = Data.Count;
             base.RemoveObject(key);
+            FollowRemove(key, countBefore);
             _changed.Remove(key);
             SqlConnect.Delete(TableName, key);
         }
@@ -103,5 +118,50 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The highest Id to number new records after. The records are searched only when their
+        /// number is not the one _topId was kept for.
+        /// </summary>
+        private int GetTopId()
+        {
+            if (_topIdCount != Data.Count)
+            {
+                _topId = Data.Count == 0 ? 0 : Data.Keys.Max();
+                _topIdCount = Data.Count;
+            }
+            return _topId;
+        }
+
+        /// <summary>
+        /// Keeps _topId up to date after a record was saved.
+        /// </summary>
+        private void FollowSave(int id, int countBefore)
+        {
+            if (_topIdCount != countBefore)
+            {
+                _topIdCount = UnknownCount;
+                return;
+            }
+            _topId = Math.Max(_topId, id);
+            _topIdCount = Data.Count;
+        }
+
+        /// <summary>
+        /// Keeps _topId up to date after a record was removed. A removed Id that is not above _lastId
+        /// needs no search: the Ids left below it cannot decide the next one.
+        /// </summary>
+        private void FollowRemove(int id, int countBefore)
+        {
+            bool topIsLost = id == _topId && id > _lastId;
+            if (_topIdCount != countBefore || topIsLost)
+                _topIdCount = UnknownCount;
+            else
+                _topIdCount = Data.Count;
+        }
+
+        #endregion
     }
 }
